Asking which users should be notified of an event currently means handing over a hand-built byte array: user ids and role flags, four big-endian bytes each. Only a comment describes that layout, and nothing checks it, so a list cut off mid-pair still goes to the server. Callers should be able to give user ids and role flags as plain numbers, with a user named several times counted once with all their roles. Existing callers that pass well-formed bytes must see no difference. A byte list that does not hold whole pairs should be refused with a clear argument error before any query is made.

WFV_GetUsersAndRolesForNotify takes an event code and a byte array called users. The array is a run of pairs, a user id followed by its TBPRoles flags, each written as four big-endian bytes. The method binds it as DbType.Binary under pUsers and passes it to prGetUsersAndRolesForNotify on either server. The comment in the body says outright that the length is not checked.

So the format is a contract kept only in prose. Whoever wants to ask the question has to know that a pair takes eight bytes, that the id comes before the flags, and that the bytes run from high to low. The summary points to ConvertEx.ToBigEndian for the byte order, but it leaves the layout of the whole list to the caller.

The mistakes this allows are quiet ones. If user 5 is written low byte first, its four bytes are 05 00 00 00, which a big-endian reader takes as 83886080. That is a perfectly valid integer, so the question is simply put about the wrong user. Swapping id and flags has the same character: the bytes are well formed and only the meaning is wrong.

I want the layout written in one piece of code that sits beside the procedure call it serves. A small NotifyCandidates class collects the users and turns them into bytes, and a new method, WFV_GetNotifyRecipients, takes that class in place of the array. It packs the candidates and goes through the existing method, so the call texts, the parameter names, the row type and the query label remain defined once.

I considered an overload under the existing name. With two reference types in the same position, a bare null argument would become ambiguous and stop compiling, and a reader would have to look at the argument type to know which form is in use. A separate name avoids both. Elsewhere in the program, wrappers of this class are called as plain static methods with the session first and the executor last, and the new method keeps that shape.

A plain sequence of number pairs would also have been possible, but it leaves open what happens when a user occurs twice. That is an ordinary situation here: the second number is a set of flags, so a caller that gathers people role by role meets the same person more than once. Joining the flags as the users are added gives the obvious answer, and it needs somewhere to keep what has been added so far.

Take a caller that adds user 5 with flags 1, user 7 with flags 4, and user 5 again with flags 2. The flags of user 5 become 3, Count is 2, and the packed list is sixteen bytes: 00 00 00 05 00 00 00 03 00 00 00 07 00 00 00 04. Under the present code the caller has to do that joining itself, or send three pairs and depend on how the procedure treats a repeated id, which I would have to check in the procedure.

I keep the users in the order they were first added, in a list beside the dictionary of flags. Dictionary enumeration order is not something to rely on, and a fixed order means that the same additions always give the same bytes. That makes the packing easy to test and makes two calls easy to compare.

The bytes are written with shifts inside the class. ConvertEx.ToBigEndian is named in the summary, but I would have to check what exactly it accepts and returns before building on it, and four shifts are short enough to read at a glance. Shifts also give the same result whatever the byte order of the machine. The casts are marked unchecked, because an id such as 300, which packs as 00 00 01 2C, would overflow a byte cast if the project compiles with overflow checks on.

The byte array form stays, since callers may already hold packed data, and it gains one check. Its length must be a multiple of eight. For a twelve byte array, the present code builds the query and hands it to the executor with one and a half pairs in it. The new code throws an ArgumentException for users before the query is created, saying that a packed user list takes 8 bytes per user and that 12 bytes were given. An eight or sixteen byte array passes the check and reaches the same CreateQuery call as before.

The check has limits worth stating. It cannot notice a wrong byte order or swapped numbers, because those arrays have the right length; only the numeric form rules out a wrong byte order, and even there two swapped numbers would be accepted. A null array is deliberately let past it and is bound as it is today, since this work concerns the shape of a list that is present. An empty array has length zero, which is a multiple of eight, so it also goes on as before.

The numeric form has its own edges. With nobody added, the packed array is empty and the query is still made, because the result has to come from the executor and the wrapper has no value of its own to return. A caller that would rather skip the trip can look at Count first. A user added with flags 0 is sent like any other, and the settings decide about it. Many people often share one role, so AddRange adds a sequence of ids with the same flags and joins them by the same rule.

Some of the surrounding text has to follow. The opening comment says that each method pairs two server calls, and the new method does not do so itself, so it needs a mention there. The comment about the unchecked length stops being true and is replaced, and the summary of the byte array method now states when it throws. The new class needs System.Collections.Generic for its list and dictionary.

A test should pin the exact bytes: user 5 with flags 3 alone, then the three additions above, and an id above 255 so that byte order is really exercised. A negative flags value is worth a case too, since -1 must give four FF bytes. For the byte array form, a twelve byte list should throw without the executor being called, while empty and sixteen byte lists should reach it. Finally, the numeric form and the equivalent hand-packed array should give the executor a query with the same parameter values.

@@ -4,17 +4,21 @@
  * type to the caller's executor, and returns what the executor returns. On PostgreSQL the
  * procedures are spread over dt_notify, dt_notes, dt_wf, md_types and md_notify, while on SQL
  * Server all of them are in dbo. WFV_GetUsersAndRolesForNotify is the one method that takes packed
- * binary input. No state is shared between these methods.
+ * binary input. WFV_GetNotifyRecipients asks the same question with plain numbers: it has no call
+ * texts of its own, but packs a NotifyCandidates and goes through WFV_GetUsersAndRolesForNotify.
+ * No state is shared between these methods.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
    /// <summary>
    /// Wrappers of the notifications (Notification/*): the pending notices of object events, the workflow's
-   /// user list, the users' own data, notes with their subscribers and the recipients the notify settings let through.
+   /// user list, the users' own data, notes with their subscribers and the recipients the notify settings let through,
+   /// with the list of candidates (NotifyCandidates) those recipients are chosen from.
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
@@ -95,7 +99,9 @@
       /// <summary>
       /// users: a user id and its TBPRoles flags, four big-endian bytes each (ConvertEx.ToBigEndian); the rows keep
       /// the flags that md_notify's settings of the event code notify and the user does not ignore.
-      /// </summary>
+      /// WFV_GetNotifyRecipients takes the same users as numbers and does the packing.
+      /// </summary>
+      /// <exception cref="ArgumentException"> users does not hold whole pairs. </exception>
       public static T WFV_GetUsersAndRolesForNotify<T>(this DbSession db, int code, byte[] users, Func<IDbQuery<DtoWFV_GetUsersAndRolesForNotify>, T> executor)
       {
          // code selects the md_notify settings that are checked, and users carries the candidates,
@@ -103,13 +109,33 @@
          const string MSSQL = "exec dbo.prGetUsersAndRolesForNotify @p_inCode = :pCode:, @p_binUsers = :pUsers:";
          const string PGSQL = "exec md_notify.prGetUsersAndRolesForNotify(p_inCode => :pCode:, p_binUsers => :pUsers:, cr => :pCr:);";
          // For user 5 with flags 3, the eight bytes are 00 00 00 05 00 00 00 03, and two users
-         // make sixteen bytes. The array goes as DbType.Binary with no check of its length here.
+         // make sixteen bytes. A list cut inside a pair is refused here, before a query is made.
+         // The length is all that can be checked: a wrong byte order still looks like valid ids.
+         if (users != null && users.Length % NotifyCandidates.PackedSize != 0)
+         {
+            throw new ArgumentException(
+               $"A packed user list takes {NotifyCandidates.PackedSize} bytes per user, but {users.Length} bytes were given.",
+               nameof(users));
+         }
+
          var parameters = new QueryParameters
          {
             { "pCode", DbType.Int32, code },
             { "pUsers", DbType.Binary, users }
          };
          return executor(db.CreateQuery<DtoWFV_GetUsersAndRolesForNotify>(nameof(WFV_GetUsersAndRolesForNotify), MSSQL, PGSQL, parameters));
+      }
+
+      /// <summary>
+      /// WFV_GetUsersAndRolesForNotify for users given as numbers: which of the candidates, and in which of their
+      /// roles, the settings of the event code let through.
+      /// </summary>
+      public static T WFV_GetNotifyRecipients<T>(this DbSession db, int code, NotifyCandidates candidates, Func<IDbQuery<DtoWFV_GetUsersAndRolesForNotify>, T> executor)
+      {
+         // The query keeps the label of WFV_GetUsersAndRolesForNotify, since it is the same call of
+         // the same procedure. Without candidates the list is empty and the query is still made,
+         // because only the executor can supply a result; a caller may test Count to avoid that.
+         return WFV_GetUsersAndRolesForNotify(db, code, candidates.ToBytes(), executor);
       }
 
       public static T WFV_GetBPInfo<T>(this DbSession db, int idBProc, Func<IDbQuery<DtoWFV_GetBPInfo>, T> executor)
@@ -212,5 +238,77 @@
          };
          return executor(db.CreateQuery<DtoWFV_GetAttachDocListIntoBP>(nameof(WFV_GetAttachDocListIntoStage), MSSQL, PGSQL, parameters));
       }
+
+      /// <summary>
+      /// The users who may be notified of an event, each with its TBPRoles flags. A user is kept once: adding it
+      /// again joins the flags, so the users can be gathered role by role.
+      /// </summary>
+      internal sealed class NotifyCandidates
+      {
+         /// <summary> The bytes one user takes in the packed list: the id, then the flags. </summary>
+         public const int PackedSize = 2 * sizeof(int);
+
+         // The ids in the order they were first added. The dictionary promises no order, and the
+         // same additions should always give the same bytes.
+         private readonly List<int> _order = new List<int>();
+
+         private readonly Dictionary<int, int> _roles = new Dictionary<int, int>();
+
+         /// <summary> The number of different users added so far. </summary>
+         public int Count => _order.Count;
+
+         /// <summary> Adds a user, or joins the flags to those it already has. </summary>
+         public NotifyCandidates Add(int idUser, int roles)
+         {
+            // known is 0 for a new user, so its flags are taken as they are.
+            if (!_roles.TryGetValue(idUser, out var known))
+            {
+               _order.Add(idUser);
+            }
+
+            _roles[idUser] = known | roles;
+            return this;
+         }
+
+         /// <summary> Adds several users who hold the same flags, by the rule of Add. </summary>
+         public NotifyCandidates AddRange(IEnumerable<int> idUsers, int roles)
+         {
+            foreach (int idUser in idUsers)
+            {
+               Add(idUser, roles);
+            }
+
+            return this;
+         }
+
+         /// <summary> The list as prGetUsersAndRolesForNotify reads it; empty when no user was added. </summary>
+         public byte[] ToBytes()
+         {
+            // Users 5 and 7 with flags 3 and 4 give
+            // 00 00 00 05 00 00 00 03 00 00 00 07 00 00 00 04.
+            var packed = new byte[_order.Count * PackedSize];
+            int offset = 0;
+            foreach (int idUser in _order)
+            {
+               WriteBigEndian(packed, offset, idUser);
+               WriteBigEndian(packed, offset + sizeof(int), _roles[idUser]);
+               offset += PackedSize;
+            }
+
+            return packed;
+         }
+
+         private static void WriteBigEndian(byte[] target, int offset, int value)
+         {
+            // Each cast keeps the low eight bits on purpose, also for negative values.
+            unchecked
+            {
+               target[offset] = (byte)(value >> 24);
+               target[offset + 1] = (byte)(value >> 16);
+               target[offset + 2] = (byte)(value >> 8);
+               target[offset + 3] = (byte)value;
+            }
+         }
+      }
    }
 }
